Filters give broken colours on premultiplied 32-bit bitmaps

The per-pixel filters (colour balance, the convolution filters and the lookup-table filters) accept Format32bppPArgb bitmaps. In that format red, green and blue are stored already multiplied by alpha, but the filters treat the bytes as plain colours. On any pixel that is not fully opaque the result is wrong, and it is often invalid, with a channel above alpha. For example, brightening or inverting a transparent area makes it glow when the image is drawn. Semi-transparent pixels in such bitmaps should come out as they would from the same filter on an ordinary ARGB bitmap. Opaque pixels and the other formats should stay exactly as they are today.

GetPixelSize admits four formats, and three of them are 32 bits wide: Format32bppRgb, Format32bppArgb and Format32bppPArgb. The three filters in this part of the class lock the bitmap in its own pixel format and work on the raw bytes through an RgbPixel pointer. That is right for 24bpp, 32bpp RGB and plain ARGB, because there the three colour bytes hold the colour itself. In Format32bppPArgb they hold colour times alpha divided by the full scale. The GDI+ invariant is that no colour byte exceeds the alpha byte.

None of the three loops knows about this. ColorBalanceHSV converts a premultiplied triple to HSL, so a half-transparent pure red stored as (128, 0, 0) with alpha 128 is read as a dark red, and its shifted result is written back without being scaled by alpha. With luminosity +100 the current code pushes luminance to the top and writes white, (255, 255, 255), under alpha 128. That breaks the invariant, and GDI+ blends such a pixel additively, so it shows up far too bright. ApplyLookupTable has the same problem in a sharper form. A fully transparent pixel is stored as (0, 0, 0, 0), and an inverting table turns it into (255, 255, 255, 0), which is a colour where there should be none. ApplyConvolution is affected too. An offset such as the 127 of an emboss kernel lifts fully transparent neighbours to 127 under alpha 0.

The wanted behaviour is that a PArgb bitmap filters exactly like the same picture held as ARGB. So for that format each pixel has to be turned into a plain colour before a filter reads it, and back into a premultiplied colour after the filter writes it. Alpha itself never changes in these filters. The comment in ColorBalanceHSV already states that the alpha byte of 32bpp pixels stays as it was, and the convolution writes only the three colour channels of dst. So the same alpha can be used on both sides of the conversion.

One option is to lock PArgb bitmaps as Format32bppArgb and let GDI+ convert the data on LockBits and back on UnlockBits. That would hide the conversion, but it would make the locked format differ from bitmap.PixelFormat, which GetPixelSize and the locking code now treat as one and the same. It would also leave the rounding to GDI+. I prefer to do the conversion in the class, next to the pixel loops, with small private helpers: IsPremultiplied, Unpremultiply and Premultiply. Unpremultiply and Premultiply take the pixel by ref, as RgbToHsl and HslToRgb already do, and take alpha as a byte.

Alpha is read as the fourth byte of the pixel, ((byte*)pixel)[3]. Every 32bpp GDI+ format lays a pixel out as blue, green, red, alpha, so this does not depend on how RgbaPixel names its last field. It must only be read when the bitmap is premultiplied. For a 24bpp pixel the fourth byte belongs to the next pixel or lies past the end of the row. Each filter therefore computes the premultiplied flag once, before the loops, and every access to the alpha byte sits behind it. I note the byte position in the GetPixelSize summary, since that is where the layouts are described.

Unpremultiply divides with rounding, (c · MaxChannelValue + alpha / 2) / alpha, and clamps to MaxChannelValue. The clamp covers data that already breaks the invariant, so a channel above alpha cannot overflow the byte cast. A fully transparent pixel has no defined colour, so it becomes black. After any filter, Premultiply multiplies it by zero, which leaves it as (0, 0, 0, 0), a valid transparent pixel. Premultiply uses (c · alpha + MaxChannelValue / 2) / MaxChannelValue. When alpha is full, both steps return the value they were given, so opaque pixels of a PArgb bitmap come out as they do today. MaxChannelValue is probably 255, the same bound the convolution already clamps against.

In ColorBalanceHSV the conversion wraps the RgbToHsl and HslToRgb pair. In ApplyLookupTable it wraps the three table lookups. ApplyConvolution needs more thought, because each result reads nine neighbours. Converting a neighbour every time it is read would repeat work and would tie each conversion to the place it is read from. The method already copies the locked bits into the original array before writing anything. So I convert that copy in place, once, inside the fixed block and before the main loops. Every neighbour is then a plain colour, as it is for an ARGB bitmap. After the three clamped channels are written to dst, dst is premultiplied by its own alpha, which the loop never touched.

A pure-colour kernel on plain colours is exactly what ARGB bitmaps get today, including the way colours of transparent neighbours bleed in. Convolving premultiplied values would weight neighbours by their opacity and treat ARGB and PArgb differently. That is a separate question, and it is not what this fix is about. The summary of ApplyConvolution still holds. Results still come from the original pixels, and a flat image still stays flat, apart from at most rounding in the round trip.

Here is the luminosity example under the new lines. Unpremultiplying (128, 0, 0) under alpha 128 gives (128 · 255 + 64) / 128 = 255 for red and 0 for the others, so the filter sees pure red. Luminosity +100 turns that into white. Premultiplying by 128 gives (255 · 128 + 127) / 255 = 128 on each channel, so the result is (128, 128, 128) with alpha 128, a valid half-transparent white. For the inverting table, (0, 0, 0, 0) becomes black, then white, then (0, 0, 0, 0) again, where today it becomes (255, 255, 255, 0).

Nothing changes for 24bpp, Format32bppRgb or Format32bppArgb. For those the flag is false and no new code runs. The callers pass such bitmaps today, as the tests pass dark, grey and red images to ColorBalanceHSV, and they get the same bytes as before. The public signatures stay as they are. The only new members are private.

Tests should pin down four things. A PArgb bitmap with a half-transparent pixel run through ColorBalanceHSV at luminosity +100 must keep every channel at or below its alpha. A fully transparent PArgb pixel must stay all zero after an inverting lookup table. A fully opaque PArgb bitmap must give the same bytes as the same image in Format32bppArgb. A convolution with a positive offset over a PArgb image that has transparent areas must leave those areas at zero.

@@ -14,6 +14,7 @@
         public static void ColorBalanceHSV(Bitmap bitmap, int hue, int saturation, int luminosity)
         {
             int pixelSize = GetPixelSize(bitmap);
+            bool premultiplied = IsPremultiplied(bitmap);
             int hueShift = hue * MaxHslValue / 200;
             int saturationShift = saturation * MaxHslValue / 100;
             int luminosityShift = luminosity * MaxHslValue / 100;
@@ -30,12 +31,20 @@
                         // RgbaPixel starts with the fields of RgbPixel, so both formats are read
                         // through RgbPixel and the alpha byte of 32bpp pixels stays as it was.
                         RgbPixel* pixel = (RgbPixel*)((byte*)data.Scan0 + y * data.Stride + x * pixelSize);
+                        if (premultiplied)
+                        {
+                            Unpremultiply(ref *pixel, ((byte*)pixel)[3]);
+                        }
                         RgbToHsl(ref *pixel, ref hsl);
                         // The circle runs 0..MaxHslValue, where MaxHslValue stands for a full turn.
                         hsl.Hue = (byte)(((hsl.Hue + hueShift) % MaxHslValue + MaxHslValue) % MaxHslValue);
                         hsl.Saturation = (byte)Math.Max(0, Math.Min(MaxHslValue, hsl.Saturation + saturationShift));
                         hsl.Luminance = (byte)Math.Max(0, Math.Min(MaxHslValue, hsl.Luminance + luminosityShift));
                         HslToRgb(ref hsl, ref *pixel);
+                        if (premultiplied)
+                        {
+                            Premultiply(ref *pixel, ((byte*)pixel)[3]);
+                        }
                     }
                 }
             }
@@ -60,10 +69,24 @@
                 ImageLockMode.ReadWrite, bitmap.PixelFormat);
             byte[] original = new byte[data.Stride * height];
             System.Runtime.InteropServices.Marshal.Copy(data.Scan0, original, 0, original.Length);
+            bool premultiplied = IsPremultiplied(bitmap);
             unsafe
             {
                 fixed (byte* source = original)
                 {
+                    if (premultiplied)
+                    {
+                        // The copy is turned into plain colours once, so every neighbour is read
+                        // the same way as in a Format32bppArgb bitmap.
+                        for (int y = 0; y < height; y++)
+                        {
+                            for (int x = 0; x < width; x++)
+                            {
+                                RgbPixel* plain = (RgbPixel*)(source + y * data.Stride + x * pixelSize);
+                                Unpremultiply(ref *plain, ((byte*)plain)[3]);
+                            }
+                        }
+                    }
                     for (int y = 0; y < height; y++)
                     {
                         for (int x = 0; x < width; x++)
@@ -84,6 +107,10 @@
                             dst->Red = (byte)Math.Max(0, Math.Min(MaxChannelValue, red / kernel.Divisor + kernel.Offset));
                             dst->Green = (byte)Math.Max(0, Math.Min(MaxChannelValue, green / kernel.Divisor + kernel.Offset));
                             dst->Blue = (byte)Math.Max(0, Math.Min(MaxChannelValue, blue / kernel.Divisor + kernel.Offset));
+                            if (premultiplied)
+                            {
+                                Premultiply(ref *dst, ((byte*)dst)[3]);
+                            }
                         }
                     }
                 }
@@ -94,6 +121,7 @@
         private static void ApplyLookupTable(Bitmap bitmap, byte[] table)
         {
             int pixelSize = GetPixelSize(bitmap);
+            bool premultiplied = IsPremultiplied(bitmap);
             System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
                 new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                 ImageLockMode.ReadWrite, bitmap.PixelFormat);
@@ -104,9 +132,17 @@
                     for (int x = 0; x < bitmap.Width; x++)
                     {
                         RgbPixel* pixel = (RgbPixel*)((byte*)data.Scan0 + y * data.Stride + x * pixelSize);
+                        if (premultiplied)
+                        {
+                            Unpremultiply(ref *pixel, ((byte*)pixel)[3]);
+                        }
                         pixel->Red = table[pixel->Red];
                         pixel->Green = table[pixel->Green];
                         pixel->Blue = table[pixel->Blue];
+                        if (premultiplied)
+                        {
+                            Premultiply(ref *pixel, ((byte*)pixel)[3]);
+                        }
                     }
                 }
             }
@@ -123,7 +159,46 @@
         }
 
         /// <summary>
+        /// Format32bppPArgb keeps red, green and blue already multiplied by alpha, so the filters
+        /// turn such pixels into plain colours before they read them and premultiply them again
+        /// after they write them. The other formats hold plain colours and are used as they are.
+        /// </summary>
+        private static bool IsPremultiplied(Bitmap bitmap)
+        {
+            return bitmap.PixelFormat == PixelFormat.Format32bppPArgb;
+        }
+
+        /// <summary>
+        /// Turns a premultiplied colour into a plain one, rounding to the nearest value. A fully
+        /// transparent pixel carries no colour and becomes black; channels above alpha are clamped.
+        /// </summary>
+        private static void Unpremultiply(ref RgbPixel pixel, byte alpha)
+        {
+            if (alpha == 0)
+            {
+                pixel.Red = 0;
+                pixel.Green = 0;
+                pixel.Blue = 0;
+                return;
+            }
+            pixel.Red = (byte)Math.Min(MaxChannelValue, (pixel.Red * MaxChannelValue + alpha / 2) / alpha);
+            pixel.Green = (byte)Math.Min(MaxChannelValue, (pixel.Green * MaxChannelValue + alpha / 2) / alpha);
+            pixel.Blue = (byte)Math.Min(MaxChannelValue, (pixel.Blue * MaxChannelValue + alpha / 2) / alpha);
+        }
+
+        /// <summary>
+        /// Turns a plain colour back into a premultiplied one, rounding to the nearest value.
+        /// </summary>
+        private static void Premultiply(ref RgbPixel pixel, byte alpha)
+        {
+            pixel.Red = (byte)((pixel.Red * alpha + MaxChannelValue / 2) / MaxChannelValue);
+            pixel.Green = (byte)((pixel.Green * alpha + MaxChannelValue / 2) / MaxChannelValue);
+            pixel.Blue = (byte)((pixel.Blue * alpha + MaxChannelValue / 2) / MaxChannelValue);
+        }
+
+        /// <summary>
         /// Bytes per pixel of the 24bpp and 32bpp formats that the per-pixel filters accept.
+        /// In the 32bpp formats alpha, where it is used, is the fourth byte of the pixel.
         /// </summary>
         private static int GetPixelSize(Bitmap bitmap)
         {
